Importing pistol data onto a PistolPuppet that already has transforms assigned can leave stale references behind. Any slot whose id is 0 keeps its old transform, so the puppet ends up mixing parts of the previous pistol with the new one. Let whoever sets up the importer choose to have unset slots emptied, so the puppet matches the imported data exactly. Importers that do not ask for this must keep behaving as they do today.

PistolPuppetImporter treats an id of 0 as unset. Each slot is compared with 0 separately, and for an unset slot the lookup is skipped and the component is not touched. That suits a puppet whose references were partly assigned beforehand and should survive. It does not suit a puppet that is being reused, because the data has no way to say that a slot should be empty: 0 only ever means leave it alone.

Take a puppet whose BarrelTransform points at transform A and whose MagazineTransform points at transform B, and import data with BarrelTransformId 12 and every other id 0. Today BarrelTransform becomes whatever the lookup of 12 yields, while MagazineTransform stays at B. If B belongs to the earlier pistol, the puppet now combines two assets. With the new behaviour switched on, BarrelTransform still gets the result for 12, but MagazineTransform and the six other slots come out null.

I can't simply make 0 always clear the slot. The present comments state that existing references are kept, and some scene or prefab setup probably relies on it. So this has to be a choice on the importer that is off by default. DefaultImporter creates this class with no constructor arguments, and a settable bool property keeps that call compiling and gives it the same results as now. A property also reads well in an object initializer for anyone who wants the other mode. It belongs on the importer rather than in PistolPuppetData, because the data is probably serialized and its shape should not move for what is an import policy.

For the clearing itself, I could hang an alternative branch on each of the eight checks. I prefer to reset all eight slots once, before the first check, when the option is on. The id checks then keep their exact meaning, and the rule is readable in one place: start from empty, then fill in what the data names. The cost is that a slot with a valid id is briefly null before it is filled. The method awaits nothing, so the import does not yield between the two steps. If a lookup were to throw partway, the remaining slots would be null instead of pointing at the old asset, which seems the more honest state for a caller who asked for clearing.

The option applies to every import made through that importer instance, so someone who needs both behaviours should hold two instances. Two comments also need care: the header and the example above the checks both say that unset references are left as they were, which becomes true only with the option off. Both have to mention the new case, or they will mislead the next reader.

A test should start with a puppet whose eight slots are all filled and import data with only BarrelTransformId set. With the default it should find the other seven references unchanged; with the option on it should find those seven null and the barrel resolved. A second case with all ids 0 is worth having: by default nothing changes, and with the option every slot ends up null. Checking all eight slots by name matters, since forgetting one in the reset is the likeliest mistake.

@@ -1,8 +1,9 @@
 /*
  * Points a PistolPuppet's eight transform slots at transforms from the imported asset, looked up
  * by numeric id through the AssetObject. An id of 0 marks a slot as unset: its lookup is skipped
- * and the component keeps whatever reference it already had. Nothing is awaited, so the method
- * finishes before it returns.
+ * and the component keeps whatever reference it already had, unless ClearUnsetSlots is on, in
+ * which case the slot ends up null. Nothing is awaited, so the method finishes before it
+ * returns.
  */
 using System.Threading;
 using FenveNix.NFTCommon;
@@ -18,6 +19,13 @@
     /// </summary>
     public class PistolPuppetImporter : ComponentImporter<PistolPuppet, PistolPuppetData>
     {
+        /// <summary>
+        /// When true, a slot whose id is 0 is set to null instead of keeping the reference it
+        /// already had. Use it when importing onto a puppet that may still point at the
+        /// transforms of an earlier asset. Off by default.
+        /// </summary>
+        public bool ClearUnsetSlots { get; set; } = false;
+
         public override string TypeName()
         {
             return "PistolPuppet";
@@ -30,9 +38,22 @@
 
         public override async UniTask ImportData(PistolPuppetData data, PistolPuppet component, AssetObject assetObject, CancellationToken cancellationToken = default)
         {
+            // Start from empty slots, so that only the ones named by the data are filled below.
+            if(ClearUnsetSlots)
+            {
+                component.BarrelTransform = null;
+                component.MagazineTransform = null;
+                component.SlideTransform = null;
+                component.GripTransform = null;
+                component.AimPointTransform = null;
+                component.BulletExitTransform = null;
+                component.ShellExitTransform = null;
+                component.SupportGripTransform = null;
+            }
+
             // Each slot is checked against 0 on its own. Data with BarrelTransformId 12 and every
             // other id 0 sets only BarrelTransform and leaves the other seven references as they
-            // were.
+            // were, or null if they were cleared above.
             if(data.BarrelTransformId != 0)
                 component.BarrelTransform = assetObject.RetrieveById<UnityEngine.Transform>(data.BarrelTransformId);
             if(data.MagazineTransformId != 0)
